Delete Expired removes data for good, yet the catalog tests only ever confirm its dialog. Nothing proves that backing out is safe. The tests should also cover a user who cancels Delete Expired, and show that the same data was offered and nothing was lost.

The expired data test drives `deleteExpiredDataToolStripMenuItem_Click` once, with `AnswerExpired` given `DialogResult.OK`, and then expects record counts of 10 and 30. That proves the deletion happens, but not that it depends on the answer. A handler that opened the dialog, ignored its result and deleted anyway would satisfy those lines just as well. For an action that destroys data, the refusal is the half most worth pinning down.

I put the cancelled attempt in the same test, just before the confirmed one, instead of writing a separate test. The repository with its retention rules is already set up there, and `AnswerExpired` already takes the answer as a parameter, so `DialogResult.Cancel` needs no new helper. The order also helps: the confirmed run that follows shows that the expired data was still there to delete. The cancelled dialog gets its own list, so its lines can be compared with `shown`; that comparison also fails if the dialog never opens and the list stays null while `shown` is filled.

The checks after Cancel have to look at both the disk and the form. Each dataset directory should still hold three data files, leaving out the `.xml` ones, and `FileList` should still report 30 records for each dataset. Checking only the list could miss files deleted behind a stale view, and checking only the files could miss a list that dropped records it should still show. `fileList` therefore has to be fetched before the cancelled check, and the later assertion can go on using it.

Take a handler that deletes whatever the answer is. Under the present lines the final counts are 10 and 30, and the test passes. Under the new lines dataset 1 has already lost data files after Cancel, so the expected count of 3 fails at that point. With a handler that respects the answer, the counts read 30 and 30 after Cancel, then 10 and 30 after OK. I expect the handler to behave this way already, so this should need no change outside the test, though running it has to confirm that.

@@ -108,8 +108,8 @@
 			new DataRetention { SmfType = 30, SubType = 5, DataAge = 5 },
 		});
 		// AnswerExpired fills these with the expired data dialog's lines, one list for Show
-		// Expired and one for Delete Expired.
-		List<string> shown = null, deleted = null;
+		// Expired, one for a cancelled Delete Expired and one for a confirmed one.
+		List<string> shown = null, cancelled = null, deleted = null;
 
 		Ui.RunSta(() => {
 			ManageData md = new ManageData(repo);
@@ -120,9 +120,19 @@
 			GuiStartTests.Invoke(md, "showExpiredDataToolStripMenuItem_Click");
 			Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "1")).Count(f => !f.EndsWith(".xml")));
 
+			// Delete Expired answered with Cancel offers the same lines as Show Expired, but leaves
+			// the data files of both datasets and the form's list as they were.
+			Ui.Poll(() => AnswerExpired(ref cancelled, DialogResult.Cancel));
+			GuiStartTests.Invoke(md, "deleteExpiredDataToolStripMenuItem_Click");
+			Assert.Equal(shown, cancelled);
+			foreach(string id in new[] { "1", "2" })
+				Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, id)).Count(f => !f.EndsWith(".xml")));
+			VirtualTree fileList = Ui.Field<VirtualTree>(md, "FileList");
+			Assert.Equal(new object[] { 30L, 30L }, fileList.RootRow.ChildRows.Select(r => (object)((SmfDatasetInfo)r.Item).RecordCount));
+
+			// Only the OK answer carries the deletion out.
 			Ui.Poll(() => AnswerExpired(ref deleted, DialogResult.OK));
 			GuiStartTests.Invoke(md, "deleteExpiredDataToolStripMenuItem_Click");
-			VirtualTree fileList = Ui.Field<VirtualTree>(md, "FileList");
 			// After Delete Expired, dataset 1 keeps only its 10 type 30 subtype 2 records, while
 			// the recent dataset 2 keeps all 30.
 			Assert.Equal(new object[] { 10L, 30L }, fileList.RootRow.ChildRows.Select(r => (object)((SmfDatasetInfo)r.Item).RecordCount));
